Range.Find only partly behaves like Excel's. It ignores the After cell, so a search cannot resume from a hit, and it treats * as a wildcard only when that is the whole search text, so "Node*" finds nothing unless a cell holds those exact characters. Searches should start beyond After when one is given, wrapping round and trying After last. They should accept * and ? anywhere, with ~ escaping *, ? or ~. FindNext and FindPrevious should repeat the workbook's latest Find. Plain-text searches without After must return what they do now.

Find takes the full list of arguments that Excel's Find takes, but uses only some of them. It reads What, LookAt, MatchCase, SearchOrder and SearchDirection, and the comment above it says outright that After is ignored. The body confirms this: the used cells inside the range are sorted, perhaps reversed, and the first one whose text matches is returned. Nothing in the sorting or the loop refers to After, so two calls that differ only in that argument always give the same cell.

That makes it impossible to visit every match. Suppose A2 holds "Node 1", A5 holds "Node 2" and A9 holds "Node 10", and a caller looks for "Node" with xlPart. The first call returns A2. Passing A2 as After returns A2 again, so a loop written the usual Excel way never gets past the first hit. A caller can only narrow the range by hand after each result, which is awkward when the range spans several columns.

The second weakness is in the match itself. The expression accepts any non-empty text when What is exactly "*", and otherwise compares What literally. On the same three cells, "Node*" with xlWhole is tested for equality against "Node 1", "Node 2" and "Node 10", fails each time, and the result is null. With xlPart it looks for the literal characters "Node*" and fails too. Excel users expect the asterisk to work there, and a silent null is easy to mistake for missing data.

I deal with both together because they meet in repeated searches. FindNext and FindPrevious are only useful if After works, and they have to apply the same matching rules as the Find they continue. So I split Find into two steps: turning the loosely typed arguments into a small object describing the search, and a private Search that walks the cells for a given description, start cell and direction. All three public methods then go through one walk.

The description has to live somewhere that outlasts a single Range. The loop returns a newly built Range for every hit, so a field on Range would be lost as soon as a caller continues from a result. Worksheet objects are probably created afresh on each lookup as well, though that should be confirmed. The Workbook is the object they all share, so it holds the latest search. Excel's memory is wider than one workbook, and the comment on FindNext says that here it is kept per workbook.

For After I keep the existing sort and reorder its result. Cells strictly beyond After in the chosen direction go first and the rest follow, each group keeping its order. LINQ's OrderBy is stable, so a two-valued key does this without a second sorting rule. With After at A2, searching forward, the order of the three cells becomes A5, A9, A2. After itself falls in the second group and is tried last, which is what lets a caller stop when the first hit comes round again.

What counts as beyond depends on the search order. By rows, the row difference decides and the column breaks ties; by columns it is the other way round. I put that comparison next to the by-columns setting in the search description, so the two cannot drift apart. Searching backwards flips the sign: from A5 with xlPrevious the new order is A2, A9, A5, and a search for "Node" in parts gives A2, where the present code gives A9 whatever After says.

An omitted After needs a deliberate decision. Excel starts after the top-left cell in that case, so the top-left cell is examined last. The present code starts with the first cell, or with the last one when going backwards. Adopting Excel's rule would alter results for existing forward calls that leave After out when the top-left cell is one of several matches, so I leave the default alone and keep that difference in the comment. Only an After that really is a Range has any effect; null, and the Missing.Value that interop callers probably pass, both count as omitted.

For wildcards I translate What into a regular expression, with * as any run of characters, ? as exactly one, and everything else escaped. Singleline matters because a cell can hold line breaks, and a wildcard should cross them. For xlWhole the expression is anchored at both ends; for xlPart it is not. "Node ?" with xlWhole then matches "Node 1" and "Node 2" but not "Node 10", while the same text with xlPart matches all three, since the first six characters of a longer text are enough.

Once * and ? are special everywhere, there must be a way to search for them literally, and Excel's way is the tilde. So "~*" means an asterisk, "~?" a question mark and "~~" a tilde. A tilde in front of any other character, or at the very end, stands for itself, which keeps a text such as "~5" searchable as written. A caller who today finds a cell containing "Why?" by that text still finds it, but now also finds "Whys", and has to write "Why~?" to be strict.

I considered sending every search through the regular expression, which would leave a single code path. I decided against it because case-insensitive regular expressions and OrdinalIgnoreCase do not agree on every character. Text without *, ? or ~ therefore keeps the same equality or IndexOf comparison as now, so plain searches without After return the same cell. A lone "*" still accepts any non-empty text, because empty texts are skipped before the match is tried.

FindNext always moves forward and FindPrevious always backwards, whichever direction the original Find used. That is easier to predict than having FindNext follow the stored direction, and the names say as much. If no Find has run on the workbook, both return null, the same answer as a search without a hit. They search the range they are called on, so continuing on a different range of the same workbook applies the remembered text there. Leaving out After starts at that range's near end, as Find does.

The change callers may notice most is that an After they already pass starts to count. Searching backwards for "*" from the first cell of the sheet, a common way to reach the last used row, still gives the same answer, because nothing lies before that cell and the walk wraps to the end. Searching forward with After on a matching first cell now tries that cell last. The calls to Find in PHAReportGenerator should be checked for that pattern. LookIn, MatchByte and SearchFormat are still ignored, and the comment keeps saying so.

Tests should pin the order first: on the three node cells, FindNext from A2 gives A5, then A9, then A2 again, FindPrevious from A2 gives A9, and a single match returns itself. The same checks by columns, on a block with matches in two columns, would catch swapped tie-breaking. For matching, I would cover "Node*", "Node ?", an escaped asterisk, a trailing tilde, a text with a line break, and MatchCase on and off with a wildcard. A plain Find without After should be checked to still return a match in the range's first cell.

@@ -8,6 +8,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using ClosedXML.Excel.Drawings;
 
@@ -63,6 +65,8 @@
         public string Name { get; }
         public Sheets Sheets { get; }
         public Sheets Worksheets => Sheets;
+        /// <summary>The latest Find on any range of this workbook, or null before the first one.</summary>
+        internal FindRequest LastFind { get; set; }
         /// <summary>
         /// SaveChanges and Filename are ignored and nothing is saved, whereas Excel saves the
         /// workbook on close when SaveChanges is true.
@@ -220,31 +224,51 @@
         }
 
         /// <summary>
-        /// After, LookIn, MatchByte and SearchFormat are ignored, so the search starts at the
-        /// range's first cell rather than after the given cell as in Excel. Only a What of "*" on
-        /// its own acts as a wildcard, while Excel treats * and ? as wildcards anywhere in What.
+        /// Searches from the cell beyond After, wraps round and tries After itself last. * and ? in
+        /// What are wildcards, and ~ before *, ? or ~ takes that character literally. Without After
+        /// the search starts at the range's first cell (its last for xlPrevious), while Excel starts
+        /// after the top-left cell. LookIn, MatchByte and SearchFormat are ignored.
         /// </summary>
         public Range Find(object What, object After = null, object LookIn = null, object LookAt = null, object SearchOrder = null,
             object SearchDirection = null, object MatchCase = null, object MatchByte = null, object SearchFormat = null)
         {
-            string what = Convert.ToString(What);
             bool whole = !(LookAt is XlLookAt at) || at == XlLookAt.xlWhole;
-            var comparison = MatchCase is bool mc && mc ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool byColumns = SearchOrder is XlSearchOrder o && o == XlSearchOrder.xlByColumns;
+            bool previous = SearchDirection is XlSearchDirection d && d == XlSearchDirection.xlPrevious;
+            var request = new FindRequest(Convert.ToString(What), whole, MatchCase is bool mc && mc, byColumns);
+            ws.Book.LastFind = request;
+            return Search(request, After, previous);
+        }
+
+        private Range Search(FindRequest request, object after, bool previous)
+        {
+            if (request == null) return null;
             var cells = ws.Sheet.CellsUsed(c => c.Address.RowNumber >= Row && c.Address.RowNumber <= LastRow
                                               && c.Address.ColumnNumber >= Column && c.Address.ColumnNumber <= LastColumn);
-            var ordered = SearchOrder is XlSearchOrder o && o == XlSearchOrder.xlByColumns
+            var ordered = request.ByColumns
                 ? cells.OrderBy(c => c.Address.ColumnNumber).ThenBy(c => c.Address.RowNumber)
                 : cells.OrderBy(c => c.Address.RowNumber).ThenBy(c => c.Address.ColumnNumber);
-            var list = SearchDirection is XlSearchDirection d && d == XlSearchDirection.xlPrevious ? ordered.Reverse() : ordered;
+            var list = previous ? ordered.Reverse() : ordered;
+            // The sort is stable: the cells beyond After come first, the others follow in the same order.
+            if (after is Range start) list = list.OrderBy(c => request.IsBeyond(c.Address, start, previous) ? 0 : 1);
             foreach (var c in list)
             {
                 string text = CellText(c);
                 if (string.IsNullOrEmpty(text)) continue;
-                bool match = what == "*" || (whole ? string.Equals(text, what, comparison) : text.IndexOf(what, comparison) >= 0);
+                bool match = request.IsMatch(text);
                 if (match) return new Range(ws, c.Address.RowNumber, c.Address.ColumnNumber, c.Address.RowNumber, c.Address.ColumnNumber);
             }
             return null;
         }
+
+        /// <summary>
+        /// Repeats the latest Find forwards in this range, starting beyond After; null if there was
+        /// no Find. The latest Find is remembered per workbook, while Excel shares it between them.
+        /// </summary>
+        public Range FindNext(object After = null) => Search(ws.Book.LastFind, After, false);
+
+        /// <summary>Repeats the latest Find as FindNext does, but backwards.</summary>
+        public Range FindPrevious(object After = null) => Search(ws.Book.LastFind, After, true);
 
         private class CellInterior : Interior
         {
@@ -265,6 +289,60 @@
         }
     }
 
+    /// <summary>What a Find looks for and the order it searches in, kept for FindNext and FindPrevious.</summary>
+    internal class FindRequest
+    {
+        private readonly string what;
+        private readonly bool whole;
+        private readonly StringComparison comparison;
+        private readonly Regex wildcards;
+
+        internal FindRequest(string what, bool whole, bool matchCase, bool byColumns)
+        {
+            this.what = what; this.whole = whole; ByColumns = byColumns;
+            comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // Text without special characters is compared as it stands.
+            if (what.IndexOfAny(new[] { '*', '?', '~' }) < 0) return;
+            var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (!matchCase) options |= RegexOptions.IgnoreCase;
+            wildcards = new Regex(whole ? @"\A" + ToPattern(what) + @"\z" : ToPattern(what), options);
+        }
+
+        public bool ByColumns { get; }
+
+        public bool IsMatch(string text)
+        {
+            if (wildcards != null) return wildcards.IsMatch(text);
+            return whole ? string.Equals(text, what, comparison) : text.IndexOf(what, comparison) >= 0;
+        }
+
+        /// <summary>Whether the cell comes after the first cell of start, or before it when searching backwards.</summary>
+        public bool IsBeyond(IXLAddress cell, Range start, bool previous)
+        {
+            int rows = cell.RowNumber - start.Row, columns = cell.ColumnNumber - start.Column;
+            int order = ByColumns ? (columns != 0 ? columns : rows) : (rows != 0 ? rows : columns);
+            return previous ? order < 0 : order > 0;
+        }
+
+        private static string ToPattern(string what)
+        {
+            var pattern = new StringBuilder();
+            for (int i = 0; i < what.Length; i++)
+            {
+                char c = what[i];
+                if (c == '*') pattern.Append(".*");
+                else if (c == '?') pattern.Append('.');
+                else
+                {
+                    // A ~ before anything but *, ? or ~ stands for itself.
+                    if (c == '~' && i + 1 < what.Length && "*?~".IndexOf(what[i + 1]) >= 0) c = what[++i];
+                    pattern.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            return pattern.ToString();
+        }
+    }
+
     public class Shapes
     {
         private readonly List<IXLPicture> pictures;
